The RSA file decrypt and verify view model repeats itself in several places. Both commands copy the same "check the input, send a Messenger token, stop" block once per input. The folder picker dialog is written out twice. The output-path logic sits inline in the worker task. The two lazy file-model getters are spelled out in full, and Cleanup resets IsHasEncryptFile twice.

Please collapse this duplication so each concern is written once. Behaviour must stay exactly as it is today: the same tokens in the same order, the same dialogs, the same output paths and the same balloons.

The class drives two operations: decrypting a chosen file with a private key, and verifying a signature with a public key. Both start by checking their inputs. Each missing input is handled the same way. `string.IsNullOrWhiteSpace` on the value, then `Messenger.Default.Send<object>(null, token)` with a case-specific token from `EncryptHelper`, then `return`. Decrypt writes this block out twice and verify three times. Only the value and the token differ. That is five copies of one idea, and a new input would mean a sixth.

The checks stop at the first missing input, so only one token is sent per command call. I keep that with a small private helper that takes the value and the token. It sends the message when the value is empty and returns whether the value is present. Chaining calls with `||` on the negated results keeps the short-circuit order. Verify still checks the encrypted file first, then the content file, then the public key. Decrypt checks the encrypted file, then the private key. If the encrypted file is missing, only `NullEncryptFileToken` goes out, as today. The token parameter is typed `object`, because the Messenger `Send` overload takes its token as `object`. Whatever type the `EncryptHelper` tokens have, they reach the Messenger unchanged, so registrations keyed on them still match.

The folder picker is the second duplication. `SaveFolderCommandExcuted` and `DescryptCommandExcuted` each build a `CommonOpenFileDialog`, set `IsFolderPicker`, call `ShowDialog`, and store `folder.FileName` into `SaveFolder` on `Ok`. The only difference is that decrypt continues into the work on success. So the helper does the dialog and the assignment and returns whether the user confirmed. The save-folder command calls it and ignores the result. Decrypt starts its task only when it returns true. Cancelling the dialog in decrypt still leaves `SaveFolder` untouched and starts nothing. The existing comment stays true and stays in place: decrypt still asks for a folder again even when one was already chosen.

The third piece is the output path. Inside the worker task, the code combines `SaveFolder` with `EncryptFileModel.Name`. If that string equals `EncryptFileModel.FullName`, it builds a timestamped subfolder, creates it, and writes there instead. This is one self-contained decision buried in the middle of the task body. I move it into a method that returns the path and call it from the same spot in the task. It still runs on the worker after the `IsSuccess`/`IsFailed` reset. So the flags are cleared before the directory is created, as now, and the order of side effects does not change.

While moving it, I simplify two things. The original mixes the property and the field, using `SaveFolder` for the first combine and `saveFolder` for the timestamped one. They hold the same value, so I use `SaveFolder` in both. The `Directory.Exists` guard in front of `Directory.CreateDirectory` is also redundant. `CreateDirectory` does nothing and does not throw when the directory already exists, so dropping the guard changes nothing observable. The comparison stays an exact string match, and I keep the comment that says so next to it in the helper.

Two examples with the new helper. Take an encrypted file whose `FullName` is `C:\data\report.bin` and whose `Name` is `report.bin`, with the chosen folder `C:\data`. The first combine gives `C:\data\report.bin`, which equals `FullName`. So a folder such as `C:\data\20240101120000` is created and the result is `C:\data\20240101120000\report.bin`. That is what the inline code produces. With the chosen folder `D:\out`, the combine gives `D:\out\report.bin`. That does not match, so no directory is created and that path is returned, again exactly as before.

The rest of the decrypt task is untouched. The call to `_IRSAHelper.RsaDecrypt` keeps passing `privateKey`, `EncryptFileModel.FullName`, the computed path and `ProgressChange`. The success branch still sets `IsSuccess` and opens the folder. The failure branch still sets `IsFailed`, zeroes `Progress` and shows the `errorDescrypt` balloon. `ProgressChange` itself stays as it is.

In verify, the two branches after `RSAFileVerify` differ only in the resource key passed to `LanguageHelper.GetValue`. I store the verify result in a local and pick between `"vertifySignSuccess"` and `"vertifySignFail"` with a conditional, leaving one `ShowFancyBallon` call. The call still runs synchronously on the calling thread, and I keep the comment saying so.

The two lazy getters for `EncryptFileModel` and `ContentFileModel` are eight-line `if`/`return` blocks that do one thing. Rewriting each as `return field ?? (field = new EncryptFileModel());` keeps the exact semantics. A null backing field is replaced by an empty model and stored, and no property change is raised from the getter, same as before. The setters still go through `Set`. The control code that assigns new `EncryptFileModel` instances and reads `FullName` keeps working, because the property names, types and null-free reads are unchanged.

`Cleanup` sets `IsHasEncryptFile = false` twice, once after `SaveFolder` and again after `IsHasSignFile`. The second assignment can never raise anything, because `Set` only notifies on a real change and the value is already false. I drop the second one. The first still runs in its current position, so the notification order, for anyone who sees it, is what it is now. `ViewModelLocator` calls `Cleanup` when the page is torn down, and that call is unaffected.

I considered a more general validation object or attribute-based approach. It would be heavier than the problem, and it would pull the Messenger contract away from the commands where it belongs. A plain private helper next to the commands keeps the token choice visible at each call site. I also considered sharing the dialog through `SaveFolderCommand.Execute` from decrypt. But decrypt needs to know whether the user confirmed, and `RelayCommand` gives no result back, so a bool-returning helper is the better shape.

For tests, the Messenger behaviour is the part worth pinning down. Each command with nothing set should send exactly one message, under the first token in its order. With the encrypted file set but no content file, verify should send only `NullSignFileToken`. With all inputs present, no token should be sent. The output-path helper deserves cases for both the same-folder and different-folder choices, checking that the timestamped directory is created only in the first. After `Cleanup`, both file models should be fresh and every flag false.

@@ -38,26 +38,16 @@
         {
             // The lazy getter always returns a model, so an empty FullName is what signals that no
             // file was chosen.
-            if (string.IsNullOrWhiteSpace(EncryptFileModel.FullName))
-            {
-                // Sends a null payload under a token; whatever is registered for that token
-                // decides how to tell the user.
-                Messenger.Default.Send<object>(null, EncryptHelper.NullEncryptFileToken);
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(PrivateKey))
-            {
-                Messenger.Default.Send<object>(null, EncryptHelper.NullPrivateKeyToken);
+            if (!HasInput(EncryptFileModel.FullName, EncryptHelper.NullEncryptFileToken)
+                || !HasInput(PrivateKey, EncryptHelper.NullPrivateKeyToken))
+            {
                 return;
             }
 
             // The folder is requested even if SaveFolderCommand already set one, and the new
             // choice replaces it.
-            CommonOpenFileDialog folder = new CommonOpenFileDialog();
-            folder.IsFolderPicker = true;
-            if (folder.ShowDialog() == CommonFileDialogResult.Ok)
-            {
-                SaveFolder = folder.FileName;
+            if (PickSaveFolder())
+            {
                 // Work runs on a thread-pool task, so the command returns before decryption
                 // finishes.
                 Task.Run(() =>
@@ -66,20 +56,7 @@
                     // remain set while this run is in progress.
                     IsSuccess = false;
                     IsFailed = false;
-                    var descryptLocalFile = Path.Combine(SaveFolder, EncryptFileModel.Name);
-                    // When the chosen folder is the source file's own folder, the output path
-                    // would equal the input path. The output then goes to a new subfolder named
-                    // with a yyyyMMddHHmmss timestamp, so the source is not written while being
-                    // read. The comparison is an exact string match.
-                    if (descryptLocalFile == EncryptFileModel.FullName)
-                    {
-                        var furtherDirectory = Path.Combine(saveFolder, DateTime.Now.ToString("yyyyMMddHHmmss"));
-                        if (!System.IO.Directory.Exists(furtherDirectory))
-                        {
-                            System.IO.Directory.CreateDirectory(furtherDirectory);
-                        }
-                        descryptLocalFile = Path.Combine(furtherDirectory, EncryptFileModel.Name);
-                    }
+                    var descryptLocalFile = GetDescryptLocalFile();
                     // This runs inside the task, so the ProgressChange callback passed here is
                     // reached off the UI thread; the boolean result picks the success or failure
                     // branch.
@@ -100,6 +77,53 @@
             }
         }
 
+        /// <summary>
+        /// Sends a null payload under the token when the value is empty; whatever is registered for
+        /// that token decides how to tell the user. Returns whether the value is present.
+        /// </summary>
+        private bool HasInput(string value, object token)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                Messenger.Default.Send<object>(null, token);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for a folder and stores it in SaveFolder. Returns false when the dialog is cancelled.
+        /// </summary>
+        private bool PickSaveFolder()
+        {
+            CommonOpenFileDialog folder = new CommonOpenFileDialog();
+            folder.IsFolderPicker = true;
+            if (folder.ShowDialog() == CommonFileDialogResult.Ok)
+            {
+                SaveFolder = folder.FileName;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// When the chosen folder is the source file's own folder, the output path would equal the
+        /// input path. The output then goes to a new subfolder named with a yyyyMMddHHmmss
+        /// timestamp, so the source is not written while being read. The comparison is an exact
+        /// string match.
+        /// </summary>
+        private string GetDescryptLocalFile()
+        {
+            var descryptLocalFile = Path.Combine(SaveFolder, EncryptFileModel.Name);
+            if (descryptLocalFile == EncryptFileModel.FullName)
+            {
+                var furtherDirectory = Path.Combine(SaveFolder, DateTime.Now.ToString("yyyyMMddHHmmss"));
+                System.IO.Directory.CreateDirectory(furtherDirectory);
+                descryptLocalFile = Path.Combine(furtherDirectory, EncryptFileModel.Name);
+            }
+            return descryptLocalFile;
+        }
+
         private void ProgressChange(double value)
         {
             // Invoke blocks the worker until the UI thread has applied the value, so updates
@@ -112,45 +136,25 @@
 
         private void VertifyCommandExcuted()
         {
-            if (string.IsNullOrWhiteSpace(EncryptFileModel.FullName))
-            {
-                Messenger.Default.Send<object>(null, EncryptHelper.NullEncryptFileToken);
-                return;
-            }
             // All three inputs are required. Checks stop at the first missing one, and each sends
             // its own token.
-            if (string.IsNullOrWhiteSpace(ContentFileModel.FullName))
-            {
-                Messenger.Default.Send<object>(null, EncryptHelper.NullSignFileToken);
+            if (!HasInput(EncryptFileModel.FullName, EncryptHelper.NullEncryptFileToken)
+                || !HasInput(ContentFileModel.FullName, EncryptHelper.NullSignFileToken)
+                || !HasInput(PublicKey, EncryptHelper.NullPublicKeyToken))
+            {
                 return;
             }
-            if (string.IsNullOrWhiteSpace(PublicKey))
-            {
-                Messenger.Default.Send<object>(null, EncryptHelper.NullPublicKeyToken);
-                return;
-            }
 
             // Runs synchronously on the calling thread, unlike decryption.
-            if (_IRSAHelper.RSAFileVerify(ContentFileModel.FullName, EncryptFileModel.FullName, PublicKey))
-            {
-                EncryptHelper.ShowFancyBallon(LanguageHelper.GetValue("vertifySignSuccess"));
-            }
-            else
-            {
-                EncryptHelper.ShowFancyBallon(LanguageHelper.GetValue("vertifySignFail"));
-            }
+            var verified = _IRSAHelper.RSAFileVerify(ContentFileModel.FullName, EncryptFileModel.FullName, PublicKey);
+            EncryptHelper.ShowFancyBallon(LanguageHelper.GetValue(verified ? "vertifySignSuccess" : "vertifySignFail"));
         }
 
         private void SaveFolderCommandExcuted()
         {
-            CommonOpenFileDialog folder = new CommonOpenFileDialog();
-            folder.IsFolderPicker = true;
-            if (folder.ShowDialog() == CommonFileDialogResult.Ok)
-            {
-                // Only stores the folder. DescryptCommand asks for a folder again and overwrites
-                // this value.
-                SaveFolder = folder.FileName;
-            }
+            // Only stores the folder. DescryptCommand asks for a folder again and overwrites
+            // this value.
+            PickSaveFolder();
         }
 
         private string saveFolder;
@@ -264,14 +268,7 @@
         /// </summary>
         public EncryptFileModel EncryptFileModel
         {
-            get
-            {
-                if (encryptFileModel == null)
-                {
-                    encryptFileModel = new EncryptFileModel();
-                }
-                return encryptFileModel;
-            }
+            get { return encryptFileModel ?? (encryptFileModel = new EncryptFileModel()); }
             set
             {
                 Set(ref encryptFileModel, value);
@@ -282,14 +279,7 @@
 
         public EncryptFileModel ContentFileModel
         {
-            get
-            {
-                if (contentFileModel == null)
-                {
-                    contentFileModel = new EncryptFileModel();
-                }
-                return contentFileModel;
-            }
+            get { return contentFileModel ?? (contentFileModel = new EncryptFileModel()); }
             set
             {
                 Set(ref contentFileModel, value);
@@ -340,7 +330,6 @@
             EncryptFileModel = new EncryptFileModel();
             ContentFileModel = new EncryptFileModel();
             IsHasSignFile = false;
-            IsHasEncryptFile = false;
             IsSuccess = false;
             IsFailed = false;
         }
